The latency readout on the loading screen does not describe the connection it is meant to warn about. One momentary spike above 320 ms switches it on, and it then stays for the rest of the load, even at a healthy 90 ms. Its colour is already more than half red when it first appears, so mild and severe lag look alike.

The readout should appear only when latency stays high, fade in and out softly, and go away once the connection has clearly recovered, without flickering around the limit. Its colour should run from grey at 320 ms to full red at 600.

The readout is driven by one boolean. Update reads RoundTripTime into photonLatency, and if that exceeds latencyToShow, which is 320, badLatency becomes true. Nothing in Update ever sets it back; the comment there says outright that it latches until Init clears it. Init also deactivates the widget, so the only way back to a hidden readout is a fresh initialisation, which is not something a recovering connection triggers.

A short sequence shows the effect. Suppose frames take 0.02 s and the round-trip time reads 90, then 340 for one frame, then 90 again. Today the middle frame sets badLatency, the widget is activated, and from the next frame on the player looks at the number 90 for the rest of the load. The warning then contradicts itself: it is on screen because of a moment that has passed, while its text says that all is well.

The colour has a separate flaw in the same block. The interpolation factor is photonLatency divided by maxBadLatency, so at 321 ms, the first value that can trigger the readout, the factor is already about 0.535. The grey in minLatencyText is never reached at the moment of warning. Half the ramp is spent on values that cannot switch the readout on, and the difference between mild and bad lag is squeezed into what is left.

The simplest repair would be to assign badLatency directly from the comparison each frame. I reject that, because a connection wandering between 310 and 330 ms would make the widget blink on and off, which is worse than the latch. What I want is a state that changes only on sustained evidence, with different limits for entering and leaving it.

So I keep 320 as the level for appearing and introduce latencyToHide at 260 for going away. In between, the state holds whatever it was. On top of the gap I require time: latencyShowDelay is half a second and latencyHideDelay is two seconds. The hide delay is longer on purpose, since a connection that dips briefly to a good value and climbs again should keep its warning.

UpdateLatencyState needs only one counter for both directions. It accumulates the time for which the round-trip time contradicts the current state, and any sample that fits the state resets it to zero. When the counter reaches the matching delay, badLatency flips and the counter starts over. In the sequence above, the 340 sample adds 0.02 s, the following 90 clears it, and the readout never shows.

Loading screens have very uneven frames, and that matters for a counter based on time. If a heavy load blocks for a whole second, a single high sample afterwards would count for the full delay by itself. I therefore cap the contribution of one frame at 0.1 s, so it takes about five high samples in a row at the very least before the readout appears. I use unscaled time because the connection is independent of the game's time scale, and the scale may well be altered while a load runs.

The second example is a steady 450 ms. Today the readout pops up in the first frame with a colour factor of 0.75. Under the new lines it begins to appear after about half a second, and the factor is 130 over 280, roughly 0.46, so it is still visibly between grey and red. At 600 the factor is 1 in both versions. If the connection then settles at 100 ms, today's readout stays and merely turns greyer; the new one holds for about two seconds and then leaves.

For the ramp I use Mathf.InverseLerp from latencyToShow to maxBadLatency. It clamps, which is what I need at both ends: above 600 the colour stays fully red, and while the readout is still up at 300 ms, or is fading out at 100, the text is plain grey. The number itself remains the live value, written each frame the widget is visible.

An abrupt activation is a distraction on a screen that is otherwise calm, so UpdateLatencyReadout moves an opacity between 0 and 1 over a quarter of a second. The game object is active exactly while that opacity is above zero, so a hidden readout costs no drawing. If the state flips back in the middle of a fade, the opacity simply turns round from where it is, without a jump. A fade time of zero or less switches at once and avoids a division by zero.

The fade must not overwrite a transparency that a designer has chosen for latencyWidget. Awake therefore remembers the widget's alpha before anything touches it, and the fade scales that value. The field starts at 1 as a safe default. I also set the widget's alpha after the label's colour, because minLatencyText and maxLatencyText are opaque: if latency and latencyWidget are ever the same object, the colour assignment would otherwise undo the fade.

The three timings become serialized fields next to latencyWidget, since they are a matter of feel and will probably be tuned on the prefab. A prefab saved without them picks up the initial values from the code. The levels stay plain fields beside latencyToShow and maxBadLatency, as they are today. Init now has more to clear than one flag, so I gather that in ResetLatencyReadout, which still leaves the widget inactive.

Callers are unaffected. LoadingManager starts the screen through StartLoadingCoroutina and feeds it with ChangeStatusText, and neither signature changes. The progress bar line at the top of Update also stays as it is, so the loading progress is displayed exactly as before.

A test should feed a series of round-trip times and steps. A single 340 among 90s must leave the widget inactive; a steady 450 must activate it after the show delay and not before; a drop to 300 must keep it active, and a drop to 100 must deactivate it after the hide delay plus the fade. Exactly 320 must not start the count and exactly 260 must not end the warning, because both comparisons are strict. RoundTripTime comes straight from PhotonNetwork, so such a test probably has to set photonLatency and call the two update methods itself.

@@ -1,6 +1,7 @@
 /*
  * Shows a persistent loading screen with a random tip, the display version, a progress bar and a
- * latency readout. The single instance is either loaded on demand from a Resources prefab or
+ * latency readout that appears while the connection is slow and goes away once it has recovered.
+ * The single instance is either loaded on demand from a Resources prefab or
  * adopted in Awake, and it survives scene loads. Init subscribes so that, once loading reports
  * done, the screen destroys itself, hides popups and, outside the tutorial with a gym loaded,
  * opens the main screen. The static status and blink methods do nothing while no instance exists.
@@ -54,21 +55,70 @@
     [SerializeField]
     UIWidget latencyWidget;
 
+    /// <summary>
+    /// Seconds the round-trip time has to stay above latencyToShow before the readout appears.
+    /// </summary>
+    [SerializeField]
+    float latencyShowDelay = 0.5f;
+
+    /// <summary>
+    /// Seconds the round-trip time has to stay below latencyToHide before the readout goes away.
+    /// Longer than the show delay, so that a shaky connection keeps its warning.
+    /// </summary>
+    [SerializeField]
+    float latencyHideDelay = 2f;
+
+    /// <summary>
+    /// Seconds a full fade of the readout takes; zero or less switches it at once.
+    /// </summary>
+    [SerializeField]
+    float latencyFadeTime = 0.25f;
+
     bool inited;
 
+    /// <summary>
+    /// Whether the connection currently counts as slow. A single spike or dip does not change it.
+    /// </summary>
     bool badLatency;
 
     int photonLatency;
+
+    /// <summary>
+    /// Seconds in a row for which the round-trip time has contradicted badLatency.
+    /// </summary>
+    float latencyContraryTime;
+
+    /// <summary>
+    /// Progress of the fade, from 0 (hidden) to 1 (fully shown).
+    /// </summary>
+    float latencyAlpha;
+
+    /// <summary>
+    /// Alpha the widget was designed with; the fade scales it instead of replacing it.
+    /// </summary>
+    float latencyFullAlpha = 1f;
 
     Color minLatencyText = new Color(0.45f, 0.45f, 0.45f);
     Color maxLatencyText = new Color(0.95f, 0.15f, 0.15f);  //242 38 38
 
     /// <summary>
-    /// The latency readout appears once the round-trip time exceeds 320 ms; its colour reaches full
-    /// red at 600.
+    /// The latency readout appears once the round-trip time has stayed above 320 ms for the show
+    /// delay; its colour runs from grey at 320 to full red at 600.
     /// </summary>
     int latencyToShow = 320;
     float maxBadLatency = 600f;
+
+    /// <summary>
+    /// The readout goes away only below this value. The gap to latencyToShow keeps a connection
+    /// that hovers around 320 ms from switching it on and off.
+    /// </summary>
+    int latencyToHide = 260;
+
+    /// <summary>
+    /// The most seconds one frame may count for. Loading causes long frames, and a single sample
+    /// after such a stall must not pass for a lasting condition.
+    /// </summary>
+    float maxLatencyStep = 0.1f;
            
 
     protected void Awake()
@@ -84,6 +134,9 @@
             Obravel.Logger.Log.e("[Splash] Found another instance, destroying gameobject");
             return;
         }
+
+        // Read before the first fade changes it.
+        latencyFullAlpha = latencyWidget.alpha;
 
         GameObject.DontDestroyOnLoad(gameObject);
     }
@@ -147,7 +200,16 @@
 
         Instance.inited = true;
 
+        ResetLatencyReadout();
+    }
+
+    void ResetLatencyReadout()
+    {
         badLatency = false;
+        latencyContraryTime = 0f;
+        latencyAlpha = 0f;
+
+        latencyWidget.alpha = 0f;
         latencyWidget.gameObject.SetActive(false);
     }
 
@@ -159,23 +221,66 @@
         photonLatency = PhotonNetwork.networkingPeer.RoundTripTime;
 
 
-        // badLatency latches: once set, it stays on until Init clears it, even if latency later
-        // drops.
-        if(photonLatency > latencyToShow)
-        {
-            badLatency = true;
-        }
-
-        if (badLatency)
-        {
-            latencyWidget.gameObject.SetActive(true);
-
-            latency.text = photonLatency.ToString();
-            // Example: 450 ms gives t = 0.75, three quarters of the way to red; Color.Lerp clamps
-            // t, so anything above 600 stays fully red.
-            latency.color = Color.Lerp(minLatencyText, maxLatencyText, photonLatency / maxBadLatency);
-        }
-
+        // Unscaled, because the connection does not care about the game's time scale.
+        float step = Mathf.Min(Time.unscaledDeltaTime, maxLatencyStep);
+
+        UpdateLatencyState(step);
+        UpdateLatencyReadout(step);
+
+    }
+
+    /// <summary>
+    /// Flips badLatency once the round-trip time has contradicted it for the matching delay. Any
+    /// sample that fits the current state starts the count over.
+    /// </summary>
+    void UpdateLatencyState(float step)
+    {
+        bool contrary = badLatency ? photonLatency < latencyToHide : photonLatency > latencyToShow;
+        if (!contrary)
+        {
+            latencyContraryTime = 0f;
+            return;
+        }
+
+        latencyContraryTime += step;
+
+        float delay = badLatency ? latencyHideDelay : latencyShowDelay;
+        if (latencyContraryTime >= delay)
+        {
+            badLatency = !badLatency;
+            latencyContraryTime = 0f;
+        }
+    }
+
+    /// <summary>
+    /// Fades the readout towards the current state and keeps its number and colour up to date. The
+    /// widget is active only while some of it can be seen.
+    /// </summary>
+    void UpdateLatencyReadout(float step)
+    {
+        float target = badLatency ? 1f : 0f;
+        float fadeStep = latencyFadeTime > 0f ? step / latencyFadeTime : 1f;
+        latencyAlpha = Mathf.MoveTowards(latencyAlpha, target, fadeStep);
+
+        bool visible = latencyAlpha > 0f;
+        if (latencyWidget.gameObject.activeSelf != visible)
+        {
+            latencyWidget.gameObject.SetActive(visible);
+        }
+
+        if (!visible)
+        {
+            return;
+        }
+
+        latency.text = photonLatency.ToString();
+        // Example: 460 ms gives 0.5, half of the way to red. InverseLerp clamps, so anything up to
+        // 320 is plain grey and anything above 600 stays fully red.
+        float severity = Mathf.InverseLerp(latencyToShow, maxBadLatency, photonLatency);
+        latency.color = Color.Lerp(minLatencyText, maxLatencyText, severity);
+
+        // Comes after the colour, whose own alpha would undo the fade if both were one widget.
+        latencyWidget.alpha = latencyFullAlpha * latencyAlpha;
     }
 
     public static void ChangeStatusText(string localizedText, int updateProgress = 1, bool overWrite = false)
